The decoder tests check what comes out of DevMsgDecoder but not when. A decoder that held a finished frame back until more bytes arrived would still pass for every frame except the last, though on a live link that is a reply delivered late. Each test also runs with a single chunk size, so frames are only ever cut at the same places. I want the tests to show that each frame is reported by the Append call that delivers its last byte, exactly once and in order, across several chunk sizes, including a frame that begins right behind raw ones.

The helper Decode joins the frames, cuts the result into pieces of a given size and passes each piece to one DevMsgDecoder. The callback stores the id, the message and the raw flag. It does not store where in the stream the decoder was when the callback fired, so once the loop is over that information is gone and no test can ask for it.

That leaves a real hole. Suppose the decoder looked for a finished frame only at the start of the next Append, before taking in the new bytes. In the reply test, the first reply would come out one call late and the second likewise. The list would hold the same messages in the same order, and nothing that reads ids and values could tell the difference. Only the last frame is protected, because no later call exists to release it.

The second gap is the chunk size. The login batch always runs with 16, the configuration requests with 5, and the replies and notifications with 1. Each set of frames is therefore cut at one fixed set of positions. A fault that shows only when a cut lands inside the header of a particular frame, or when one call carries the end of one frame and the start of another, is found only if the chosen number happens to hit it.

The smallest addition that closes the first gap is a fourth element in the result tuple. I call it Fed: the number of bytes handed to the decoder up to and including the current call. Inside the loop that is the smaller of i + chunk and the total length, since the last piece may be short. It is a fresh local in each iteration, so the callback captures the value that belongs to its own call. Tests that read Id, Msg and Raw by name keep working with the wider tuple.

I could record the index of the Append call instead, but a byte count compares directly with frame lengths and reads better when an assertion fails. I could also write out expected positions by hand in each test. That would tie the tests to the sizes of the protocol structs, which the encoders already determine, so deriving them from the arrays that were fed is sturdier.

So a second helper does the comparison. It first requires as many results as frames, then walks the frames while adding up their lengths. For a frame ending at byte end, the completing call is number end divided by chunk, rounded up. Multiplying that by chunk gives the bytes fed by then, capped at the total for the short last piece. The result must carry exactly that number, so both a late report and a premature one fail.

Take a stream that starts with the two five-byte raw frames, 64, 0, 1, 0, 5 and the login reply id followed by 0, 1, 0, 7, and then a request. I expect the request to be five bytes as well, a four-byte head and a sequence byte, though the helper does not depend on that. With chunks of one byte the frames end at 5 and 10, so Fed has to be 5 and 10, and 15 for the request. A decoder that lagged by one call would report the raw frames at 6 and 11 and fail, whereas today the same lag leaves no trace in the collected tuples.

With chunks of 13 the same stream behaves differently. The first call carries both raw frames and three bytes of the request, so both raw frames must report 13. The second call starts at offset 13, and 13 + 13 is beyond the end, so Fed is the total length, 15 if the request is five bytes. The expected value for the request is two chunks, 26, capped to that same total. This is the case where a decoder must hand out two frames from one call and still keep a short tail for the next.

That stream deserves its own test, because the existing case with raw frames expects exactly two results and never completes its third frame. The new one states the raw flags as true, true, false and then checks the id and sequence number of the request. I use GetSens3CfgReq for it, since the login batch already relies on that id decoding to a DevU8SeqReq. The sizes 1 and 13 sit directly on the test because 13 has a meaning only for this particular layout.

For the other three tests I want one shared list of sizes, so that adding a size later strengthens all of them at once. I take 1, 5, 16 and 100: the three sizes those tests use now, plus a large one that makes it likelier for one call to deliver several frames. No test loses the size it runs with today. xunit's Theory with MemberData fits, and each size then shows up as its own case, so a failure names the size directly. A loop inside a Fact would stop at the first failing size and hide the rest.

The frames in those tests have to be held in an array, because both Decode and the position check need them. I build the array with an explicit byte[][] type so that each element converts just as it does when passed as a params argument today. The values and the assertions after the decoding stay as they are; the position check simply runs ahead of them. It also adds a count check to the configuration and reply tests, so a spurious extra result at the end cannot slip through there.

Some comments become untrue once the size varies. The login test speaks of 16-byte chunks, the configuration test opens with five-byte chunks, and the reply test says its chunks are one byte. Each should now describe what holds for every size, or name the size it means. The header lists the sizes too, and I would rather have it explain the idea and leave the numbers to the shared list, where they cannot drift apart from the text.

One assumption remains about the decoder itself: that it drains every complete frame before Append returns. The tests already need this for the last frame of the login batch, since nothing follows it, and a decoder working on a kept buffer has no reason to treat earlier frames differently. If a position check does fail, I would treat that as a fault in the decoder and not loosen the expectation, because prompt delivery is precisely what these checks are meant to pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks DevMsgDecoder, which takes bytes in arbitrary pieces and reports each whole frame through
  * a callback with its id and either a typed message or the raw bytes. Frames are built with the
- * protocol types' own encoders, joined and fed back in chunks of 1, 5, 16 or 100 bytes, so a frame
- * often straddles Append calls and the decoder must keep the unfinished tail between them.
+ * protocol types' own encoders, joined and fed back in chunks of several sizes, so a frame often
+ * straddles Append calls and the decoder must keep the unfinished tail between them. Every result
+ * also notes how many bytes had been fed when it came out, which exposes a frame reported late.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,41 @@
 {
     public class DevMsgDecoderTests
     {
-        // Feeds the joined frames in chunks of the given size and collects what comes out.
-        static List<(ushort Id, object Msg, bool Raw)> Decode(int chunk, params byte[][] frames)
+        // The chunk sizes shared by the decoding tests, from byte by byte up to one large size.
+        public static IEnumerable<object[]> ChunkSizes =>
+            new[] { 1, 5, 16, 100 }.Select(n => new object[] { n });
+
+        // Feeds the joined frames in chunks of the given size and collects what comes out. Fed is
+        // the number of bytes handed over up to and including the Append that made the report.
+        static List<(ushort Id, object Msg, bool Raw, int Fed)> Decode(int chunk, params byte[][] frames)
         {
             // A single decoder sees every chunk, so a frame split between two Append calls is
             // joined from the bytes it kept.
             var all = frames.SelectMany(f => f).ToArray();
-            var got = new List<(ushort, object, bool)>();
+            var got = new List<(ushort, object, bool, int)>();
             var dec = new DevMsgDecoder();
             for (int i = 0; i < all.Length; i += chunk)
             {
-                dec.Append(all.Skip(i).Take(chunk).ToArray(), (id, m, raw) => got.Add((id, m, raw)));
+                int fed = Math.Min(i + chunk, all.Length);
+                dec.Append(all.Skip(i).Take(chunk).ToArray(), (id, m, raw) => got.Add((id, m, raw, fed)));
             }
             return got;
+        }
+
+        // Checks that every frame gave one result, reported by the Append that brought its last byte.
+        static void AssertReportedOnCompletion(int chunk, byte[][] frames,
+            List<(ushort Id, object Msg, bool Raw, int Fed)> got)
+        {
+            Assert.Equal(frames.Length, got.Count);
+            int total = frames.Sum(f => f.Length);
+            int end = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                end += frames[i].Length;
+                // Chunks needed to cover the frame's end, rounded up; the last chunk may be short.
+                int chunks = (end + chunk - 1) / chunk;
+                Assert.Equal(Math.Min(chunks * chunk, total), got[i].Fed);
+            }
         }
 
         static byte[] Res<T>(ushort id, T msg, Func<T, DevHead, T> setHead)
@@ -47,16 +70,21 @@
             return Convertor.StructToBytes(setHead(msg, DevHead.Create(id, typeof(T))));
         }
 
-        [Fact]
-        public void LoginBatchSplitIntoBleChunksComesOutAsRequests()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void LoginBatchSplitIntoBleChunksComesOutAsRequests(int chunk)
         {
             var key = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
-            // With 16-byte chunks the three requests cross chunk borders, yet each comes out
-            // decoded, in order and not raw.
-            var got = Decode(16,
+            // Wherever the chunk borders fall, each of the three requests comes out decoded, in
+            // order and not raw.
+            var frames = new byte[][]
+            {
                 DevFastLoginReq.ToBin(7, key),
                 DevU8SeqReq.ToBin((ushort)DevSaBwMsgId.GetSens3CfgReq, 8),
-                DevU8SeqU8ParamReq.ToBin((ushort)DevSaBwMsgId.InfoBindResultReq, 9, 1));
+                DevU8SeqU8ParamReq.ToBin((ushort)DevSaBwMsgId.InfoBindResultReq, 9, 1),
+            };
+            var got = Decode(chunk, frames);
+            AssertReportedOnCompletion(chunk, frames, got);
 
             Assert.Equal(3, got.Count);
             var login = (DevFastLoginReq)got[0].Msg;
@@ -68,19 +96,24 @@
             Assert.All(got, g => Assert.False(g.Raw));
         }
 
-        [Fact]
-        public void ConfigRequestsRoundTrip()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void ConfigRequestsRoundTrip(int chunk)
         {
             var sens3 = new DevSaBwSens3Cfg { Flg = 0x0203, VbrtLvl = 4, StartFlt = new DevSaBwSens3AvgTailRssiFlt { AvgRssi = -70 } };
             var osk = DevSaBwOSKCfg.GetDefault();
             osk.DisarmEfctSec = 0xFFEE;
-            // Five-byte chunks; the values make every byte of a multi-byte field count: 0xFFEE for
-            // a two-byte field and 0xA1B2C3D4 for a four-byte one.
-            var got = Decode(5,
+            // The values make every byte of a multi-byte field count: 0xFFEE for a two-byte field
+            // and 0xA1B2C3D4 for a four-byte one.
+            var frames = new byte[][]
+            {
                 Convertor.StructToBytes(DevSaBwSetSens3CfgReq.Encode(1, sens3)),
                 DevSaBwSetOSKCfgReq.ToBin(2, osk),
                 DevSaBwSetBindInfoV2Req.ToBin(3, new byte[] { 9, 8 }, 0xA1B2C3D4, new byte[8]),
-                DevSaBwSendKeyReq.ToBin(4, (byte)DevSaBwAppKeyDef.Unlock, 0));
+                DevSaBwSendKeyReq.ToBin(4, (byte)DevSaBwAppKeyDef.Unlock, 0),
+            };
+            var got = Decode(chunk, frames);
+            AssertReportedOnCompletion(chunk, frames, got);
 
             var s = ((DevSaBwSetSens3CfgReq)got[0].Msg).Cfg;
             Assert.Equal(0x0203, s.Flg);
@@ -93,8 +126,9 @@
             Assert.Equal((byte)DevSaBwAppKeyDef.Unlock, ((DevSaBwSendKeyReq)got[3].Msg).Key);
         }
 
-        [Fact]
-        public void RepliesAndNotificationsCastToTheAppTypes()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void RepliesAndNotificationsCastToTheAppTypes(int chunk)
         {
             var login = Res((ushort)MsgId.En.DevFastLoginRes, new DevU8SeqS8RsltRes { Seq = 7, Rslt = -5 }, (m, h) => { m.MsgHead = h; return m; });
             var lockCfg = Res((ushort)DevSaBwMsgId.GetAutoLockCfgRes,
@@ -102,8 +136,10 @@
             var ntf = Res((ushort)DevSaBwMsgId.Dnmc_V3_Ntf,
                 new DevSaBwDnmc_V3_Ntf { DnmcV3 = new DevSaBwDnmc_V3 { WorkState = 2, InputVolIn10Mv = 1234 } }, (m, h) => { m.MsgHead = h; return m; });
 
-            // Chunks of one byte mean every frame is assembled byte by byte.
-            var got = Decode(1, login, lockCfg, ntf);
+            // The one-byte chunk size assembles every frame byte by byte.
+            var frames = new byte[][] { login, lockCfg, ntf };
+            var got = Decode(chunk, frames);
+            AssertReportedOnCompletion(chunk, frames, got);
 
             // The Rslt of -5 comes back unchanged, so the field is read signed.
             Assert.Equal(-5, ((DevU8SeqS8RsltRes)got[0].Msg).Rslt);
@@ -128,5 +164,27 @@
             Assert.Equal(unknown, (byte[])got[0].Msg);
             Assert.True(got[1].Raw);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        public void FrameBehindRawOnesComesOutWithItsLastByte(int chunk)
+        {
+            // The two raw frames take ten bytes, so a 13-byte chunk ends three bytes into the
+            // request and the next Append has to complete it.
+            var frames = new byte[][]
+            {
+                new byte[] { 64, 0, 1, 0, 5 },
+                new byte[] { (byte)MsgId.En.DevFastLoginRes, 0, 1, 0, 7 },
+                DevU8SeqReq.ToBin((ushort)DevSaBwMsgId.GetSens3CfgReq, 1),
+            };
+
+            var got = Decode(chunk, frames);
+
+            AssertReportedOnCompletion(chunk, frames, got);
+            Assert.Equal(new[] { true, true, false }, got.Select(g => g.Raw));
+            Assert.Equal((ushort)DevSaBwMsgId.GetSens3CfgReq, got[2].Id);
+            Assert.Equal(1, ((DevU8SeqReq)got[2].Msg).Seq);
+        }
     }
 }
